Reading the OLT enable/disable state is a single exchange today: if it ends in an error, every caller that wants to try again has to write its own loop. The request carries no payload and only asks for state, so asking again is harmless. Let a caller say, when building the request, how many times it may be sent before the error is handed back. Fewer than one must be refused. Any timeout applies to each try. Copies keep the setting, equality ignores it, and requests built as today are still sent exactly once.

Each TrySend overload does one thing: it calls olt.Send with this request and a new GetOltEnableDisableStateResponse, and wraps whatever comes back in a SendResult. There is exactly one exchange per call. If that exchange goes wrong, the error sits in the result, and the Send overloads, as the header says, turn it into an exception through ThrowErrorExceptions. Nothing in between gives the exchange a second chance.

For this message a second chance is cheap. Message 275 has no payload, and going by its name it only reads whether the OLT is enabled or disabled. Sending it twice leaves the device as sending it once would, which is not something I could assume for a message that sets a value. That makes this request a fair place to own the repetition, instead of leaving each caller to write the same loop around it.

The first question is where the setting lives. More overloads are one route, but there are already three TrySend shapes and matching Send shapes, and an int attempt count next to the int timeoutMs would be easy to mix up at a call site. I prefer to fix the count when the request is built. All the existing ways of sending then honour it without any signature changing, and the caller states it once.

I make it a constructor argument with a read-only property and not a settable property. The base class is called PackableNotifyBase, so a setter would probably be expected to raise some notification, and a value that can change while a send is looping is a needless puzzle. A readonly field avoids both questions. MaxAttempts is public to read so that code handed a request can work out how long it may take.

The parameterless constructor has to stay. The message descriptor passes typeof(GetOltEnableDisableStateRequest) to its base, and the framework probably creates instances from that type with no arguments. So that constructor chains to the new one with 1, and a request built the way it is built today is allowed a single exchange.

The second question is how to recognise a failed exchange. The only error signal this class already relies on is ThrowErrorExceptions on the result, so I use that: a small helper calls it and reports whether it threw. Catching Exception is broad, but the type of exception is not known at this point, and nothing is lost by it, because the helper only decides whether to go round again. I would check that ThrowErrorExceptions can be called twice on one result, since Send calls it again after a probe that found nothing wrong; it probably only inspects the result.

The order of the loop condition matters. The count is compared first and the result is probed only if another attempt is still allowed. With the default of 1 the comparison 1 < 1 is false at once, so the probe never runs and the result goes back exactly as it was wrapped. The same holds for the last permitted attempt with any count: its result is returned with the error still in it, for TrySend callers to inspect and for Send to throw.

Take a request built with 3, on a connection where the first two exchanges end in an error and the third succeeds. The class has no such constructor at present, so the nearest equivalent is one TrySend on a plain request: one exchange, and the caller holds the first error. With the new code, the first result is probed at attempt 1, the second at attempt 2, and the third is returned when 3 < 3 fails. That is three exchanges and a good result.

Now take a request built with 2 on a connection that always fails. The first result is probed because 1 < 2 holds, a second exchange follows, and 2 < 2 ends the loop. TrySend returns the second error, not the first, and Send throws for that one. Returning the latest error seems right to me, since it describes the state of the line closest to the moment the caller hears about it.

Every attempt needs its own response object. The connection fills the response it is given, so reusing one could leave half-read data from a failed exchange in the object that a later exchange reports. Passing a delegate that contains the whole olt.Send call, including the construction of the response, gives each attempt a clean one. It also lets the three overloads keep their own timeout form while sharing one loop.

Timeouts need a plain statement in the comment. The TimeSpan or the milliseconds go to OltCommunication.Send on each attempt, so 3 attempts at 500 ms can take about 1500 ms in all. Splitting the given time across the attempts would quietly shorten each exchange and make failures likelier, which defeats the purpose. There is no pause between attempts either; a delay would be one more thing to configure, and nothing here suggests what it should be.

If olt.Send itself throws, as opposed to returning a result with an error in it, the exception leaves TrySend immediately, as it does now. That covers a null connection and probably misuse of a closed one, where trying again is pointless. A count below 1 is refused in the constructor with ArgumentOutOfRangeException. Treating 0 as 1 would hide a mistake, and a request that may never be sent has no meaning.

The class now holds one field, so the places that argue from having none need another look. Clone has to pass the count on, or a copy would silently drop back to one attempt. Equals stays as it is: two of these requests are the same message on the wire whatever their count, and anything that compares them today should keep getting true. Its comment, the one on Clone and the header all say there is no state, so their wording has to follow.

Tests should pin the number of exchanges against a fake connection, if OltCommunication allows one: one for a default request that fails, three for fail, fail, succeed with 3, and one for an immediate success with 3. They should also check that each exchange receives a different response instance, that the final error surfaces from Send, that 0 is rejected, that a clone reports the same MaxAttempts, and that requests with counts 1 and 3 still compare equal.

@@ -2,8 +2,10 @@
  * Builds the request for message 275, which has no payload, and sends it over an OltCommunication
  * connection. The TrySend overloads give the connection a new GetOltEnableDisableStateResponse to
  * fill and wrap the outcome in SendResult. The Send overloads do the same and then call
- * ThrowErrorExceptions. Since there are no fields, packing writes nothing, the byte length is zero
- * and any two non-null instances are equal.
+ * ThrowErrorExceptions. A request built with more than one attempt is sent again, with a fresh
+ * response, while the outcome is an error and attempts remain. The attempt count is a local
+ * setting that never travels: packing writes nothing, the byte length is zero and any two
+ * non-null instances are equal.
  */
 using System;
 using System.IO;
@@ -18,8 +20,36 @@
 {
     public class GetOltEnableDisableStateRequest : PackableNotifyBase, IMessageRequest, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<GetOltEnableDisableStateRequest>
     {
+        private readonly int maxAttempts;
+
+        /// <summary>
+        /// Creates a request that is sent once.
+        /// </summary>
         public GetOltEnableDisableStateRequest()
-        {
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that is sent up to maxAttempts times, until an exchange ends without an
+        /// error.
+        /// </summary>
+        public GetOltEnableDisableStateRequest(int maxAttempts)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts,
+                    "At least one attempt is required.");
+
+            this.maxAttempts = maxAttempts;
+        }
+
+        /// <summary>
+        /// The most times one TrySend or Send call puts this request on the connection. It is not
+        /// part of the message.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
         }
 
         #region IMessagePart Members
@@ -33,11 +63,12 @@
 
         /// <summary>
         /// The three TrySend overloads differ only in timeout: none, a TimeSpan, or milliseconds as
-        /// an int, each passed through to OltCommunication.Send.
+        /// an int, each passed through to OltCommunication.Send. The timeout applies to every attempt
+        /// separately, so a call can take up to MaxAttempts times as long.
         /// </summary>
         public GetOltEnableDisableStateRequest.SendResult TrySend(OltCommunication olt)
         {
-            return new GetOltEnableDisableStateRequest.SendResult(olt.Send(this,
+            return SendWithAttempts(() => olt.Send(this,
                 new GetOltEnableDisableStateResponse()));
         }
 
@@ -50,7 +81,7 @@
 
         public GetOltEnableDisableStateRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new GetOltEnableDisableStateRequest.SendResult(olt.Send(this,
+            return SendWithAttempts(() => olt.Send(this,
                 new GetOltEnableDisableStateResponse(), timeout));
         }
 
@@ -63,7 +94,7 @@
 
         public GetOltEnableDisableStateRequest.SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new GetOltEnableDisableStateRequest.SendResult(olt.Send(this,
+            return SendWithAttempts(() => olt.Send(this,
                 new GetOltEnableDisableStateResponse(), timeoutMs));
         }
 
@@ -101,7 +132,43 @@
 
 
         /// <summary>
-        /// Returns true for any non-null argument, since there is no state to compare.
+        /// Runs one exchange and repeats it while the outcome is an error and attempts remain.
+        /// Repeating is harmless because the request only reads state. Anything sendOnce itself
+        /// throws goes straight to the caller, and the result of the last permitted attempt is
+        /// returned unchecked.
+        /// </summary>
+        private GetOltEnableDisableStateRequest.SendResult SendWithAttempts(Func<SendMessageResponse> sendOnce)
+        {
+            GetOltEnableDisableStateRequest.SendResult result =
+                new GetOltEnableDisableStateRequest.SendResult(sendOnce());
+
+            for (int attempt = 1; attempt < maxAttempts && IsError(result); attempt++)
+            {
+                result = new GetOltEnableDisableStateRequest.SendResult(sendOnce());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An outcome counts as an error exactly when ThrowErrorExceptions would throw for it.
+        /// </summary>
+        private static bool IsError(GetOltEnableDisableStateRequest.SendResult result)
+        {
+            try
+            {
+                result.ThrowErrorExceptions();
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for any non-null argument: the messages are identical, and MaxAttempts only
+        /// governs local sending, so it is not compared.
         /// </summary>
         public bool Equals(GetOltEnableDisableStateRequest other)
         {
@@ -131,11 +198,11 @@
         }
 
         /// <summary>
-        /// A new instance is already a full copy, as there is nothing to carry over.
+        /// The attempt count is the only thing to carry over.
         /// </summary>
         public GetOltEnableDisableStateRequest Clone()
         {
-            GetOltEnableDisableStateRequest ret = new GetOltEnableDisableStateRequest();
+            GetOltEnableDisableStateRequest ret = new GetOltEnableDisableStateRequest(maxAttempts);
 
             return ret;
         }
